A calibration result for one frequency can be written out as an XML fragment, but nothing can turn such a fragment back into a result. Every caller that loads results from XML has to pick the attribute and child elements out by hand, repeating names that only the writer defines. Results should be loadable from the same form the writer produces, either from the text itself or from an XML navigator already positioned in a document. Loading should report when no result element is present, and missing pieces should come back empty, as a new result does.

The class holds six strings: the frequency, the measured value, its uncertainty, the two limits and a status. Its only link to XML is WriteXML, which formats a Frequency element with Freq as an attribute and Value, Uncertainty, HighLimit, LowLimit and Status as child elements, using fixed indentation and a newline after each line. There is no reverse operation. The element and attribute names exist only inside that format string.

I know that at least one loader in the program fills a Frequency by hand. It sets Freq from one navigator's Value and then sets each other property from SelectSingleNode(szElement).Value on another navigator. That works, but the element names are repeated there, and anything that wants to reload a fragment this class wrote has to write the same code again. The right place to know how a Frequency looks in XML is the class that writes it.

I want two ways in. One takes the text WriteXML returns, because that is the most direct round trip. The other takes an XPathNavigator, since loaders in this program already work with navigators and should not have to turn a node back into text. The string form builds an XPathDocument over a StringReader and passes the document's navigator on, so the actual reading happens in one place.

Both return a bool instead of throwing when nothing fits. When no Frequency element is found, the object keeps its current values and the caller gets false. A null navigator, or null or empty text, also gives false. Text that is not well-formed XML still raises XmlException from XPathDocument, and I let that through uncaught, the same way WriteXML lets its exceptions reach the caller. Malformed input is a different failure from a missing element, and the caller should be able to tell the two apart.

The navigator form has to accept a node either on the element or above it. If the navigator is on an element whose LocalName is "Frequency", it reads there. Otherwise it selects "descendant-or-self::Frequency". That covers the document root the string overload passes, and also a parent node a loader might hold. If a parent holds several Frequency elements, the first in document order is read. That is the usual SelectSingleNode behaviour, and the doc comment says so. Loading a whole list stays with whoever owns the list.

The attribute is read with GetAttribute("Freq", string.Empty), which returns an empty string when the attribute is absent. For the child elements I add a small private static helper that returns the child's Value, or string.Empty when SelectSingleNode finds nothing. That matches the parameterless constructor, where every field starts as string.Empty so WriteXML emits empty elements. A read result with a missing element therefore looks like a result that was never set, which is the state the writer already treats as normal.

One asymmetry needs to be written down. WriteXML formats a null property as empty text, so writing a null and reading it back gives an empty string, not null. I add that to the WriteXML summary, together with the fact that ReadXML reads its output back. The remark that values are inserted verbatim stays, because it is still true. It also means a value containing a markup character gives text that ReadXML rejects with XmlException. I leave the writer's output unchanged, since saved files and other readers probably depend on that exact form.

A third entry point is a constructor taking an XPathNavigator. It chains to the parameterless constructor, so every field starts empty, and then calls ReadXML. That fits how loaders build results today: create a Frequency, fill it, and store a copy. The constructor ignores the bool. A caller that needs to know whether anything was found can use ReadXML directly. The existing copy constructor takes a Frequency, so no current call becomes ambiguous. Only a bare null literal would, and nothing passes one.

Indentation should not get in the way. WriteXML puts eight spaces before the root element and a newline after the closing tag. XML allows whitespace before the root element when there is no declaration, and after it as trailing whitespace, so XPathDocument accepts the fragment as written. Whitespace between child elements is not part of their Value, so the values come back exactly as they went in.

Here is an example. Take a Frequency with Freq "1000" and Value "0.12", the other four left at their empty defaults. WriteXML gives the Frequency element with Freq="1000", Value 0.12 and four empty elements. Today there is nothing to pass that text to. Afterwards, calling ReadXML with it on a new Frequency returns true, Freq is "1000", Value is "0.12", and Uncertainty, HighLimit, LowLimit and Status are all empty strings. Calling ReadXML("<Other/>") returns false and leaves every property as it was. A fragment without the Freq attribute but with the child elements returns true, with Freq empty.

The change needs using directives for System.IO, for StringReader, and System.Xml.XPath, for XPathDocument, XPathNavigator and XPathNodeType. The class summary should say that a result can also be read back from a fragment. The properties, the copy constructor and the output of WriteXML stay exactly as they are, so the code that sets properties one by one keeps working. It could probably move to the new constructor later, but that belongs to its own file.

Tests should write a fully populated Frequency, read it back and compare all six properties. They should also cover a null property coming back empty, false and unchanged values when no Frequency element exists, a navigator on a parent node, and XmlException for text that is not well-formed.

@@ -1,7 +1,11 @@
+using System.IO;
+using System.Xml.XPath;
+
 namespace MRXManager.MRXData
 {
     /// <summary>
-    /// Calibration result for one frequency that can be written out as an XML fragment.
+    /// Calibration result for one frequency that can be written out as an XML fragment and read
+    /// back from one.
     /// </summary>
     public class Frequency
     {
@@ -42,11 +46,22 @@
         }
 
         /// <summary>
+        /// Constructor that loads the values from a Frequency element. Values that cannot be found
+        /// stay as empty strings.
+        /// </summary>
+        /// <param name="navigator">Navigator on a Frequency element or on a node that contains one</param>
+        public Frequency(XPathNavigator navigator)
+            : this()
+        {
+            ReadXML(navigator);
+        }
+
+        /// <summary>
         /// Builds a Frequency element with Freq as an attribute and the result values as child
         /// elements. It uses the same fixed indentation and per-line newlines as
         /// Instrument.WriteXML. Values are inserted verbatim and null properties format as empty
         /// text. Unlike Instrument.WriteXML, this method has no catch, so any exception reaches the
-        /// caller.
+        /// caller. ReadXML reads the result back; a null property comes back as an empty string.
         /// </summary>
         public string WriteXML()
         {
@@ -71,6 +86,60 @@
         }
 
         /// <summary>
+        /// Reads a fragment in the form produced by WriteXML and loads its values into this
+        /// object. Returns false, leaving the object unchanged, when the text is empty or holds no
+        /// Frequency element. Text that is not well-formed XML raises an XmlException to the caller.
+        /// </summary>
+        public bool ReadXML(string szXml)
+        {
+            if (string.IsNullOrEmpty(szXml))
+            {
+                return false;
+            }
+
+            XPathDocument doc;
+            using (StringReader reader = new StringReader(szXml))
+            {
+                doc = new XPathDocument(reader);
+            }
+
+            return ReadXML(doc.CreateNavigator());
+        }
+
+        /// <summary>
+        /// Loads the values from a Frequency element. The navigator may be on the element itself
+        /// or on a node above it, in which case the first Frequency element in document order is
+        /// read. A missing Freq attribute or child element gives an empty string. Returns false,
+        /// leaving the object unchanged, when no Frequency element is found.
+        /// </summary>
+        public bool ReadXML(XPathNavigator navigator)
+        {
+            if (navigator == null)
+            {
+                return false;
+            }
+
+            XPathNavigator element = navigator;
+            if (element.NodeType != XPathNodeType.Element || element.LocalName != "Frequency")
+            {
+                element = navigator.SelectSingleNode("descendant-or-self::Frequency");
+                if (element == null)
+                {
+                    return false;
+                }
+            }
+
+            mszFreq = element.GetAttribute("Freq", string.Empty);
+            mszValue = ReadChild(element, "Value");
+            mszUncertainty = ReadChild(element, "Uncertainty");
+            mszHighLimit = ReadChild(element, "HighLimit");
+            mszLowLimit = ReadChild(element, "LowLimit");
+            mszStatus = ReadChild(element, "Status");
+
+            return true;
+        }
+
+        /// <summary>
         /// A public accessor that gets/sets the frequency
         /// </summary>
         public string Freq
@@ -123,5 +192,19 @@
             get { return mszStatus; }
             set { mszStatus = value; }
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string if there is none
+        /// </summary>
+        private static string ReadChild(XPathNavigator element, string szName)
+        {
+            XPathNavigator child = element.SelectSingleNode(szName);
+            if (child == null)
+            {
+                return string.Empty;
+            }
+
+            return child.Value;
+        }
     }
 }
